The share window always shows the model size in megabytes. A small model therefore reads "0.00M", which tells the user nothing. A very large one shows a long figure such as "5120.00M". The size label should pick a fitting unit (bytes, K, M or G) so the user can judge the model before sharing it. Sizes that already read well in megabytes, such as "3.00M", should look the same as today.

In InitData the size in bytes comes from one of two places. When coming from My space, `long.Parse` reads it from the text. Otherwise `FileInfo.Length` of the local model gives it. The label is then always set to `size / 1048576f` with two decimals and an "M" suffix. Anything under about 5 KB rounds to "0.00M". A 2048-byte file shows "0.00M", and a 500-byte file also shows "0.00M". At the other end, a 5368709120-byte model shows "5120.00M". The formatting simply has no notion of units other than megabytes.

I want a small private static helper that takes the byte count and returns the label text. InitData then calls it where it formats the size today. I prefer this to growing the one-line `string.Format` into a chain of ternaries inside InitData. InitData already mixes path fallbacks and image loading, and a named helper with its own doc comment keeps the unit rules in one readable place. The helper can also be reused if the window later shows other sizes. Both the My space and the local path end up with a plain `long`, so one helper covers both callers without caring where the number came from.

The thresholds are plain powers of 1024, matching the 1048576 divisor already used. Below 1024 the helper prints whole bytes with a "B" suffix, because "512B" is clearer than "0.50K". Below 1048576 it prints kilobytes, below 1073741824 megabytes, and otherwise gigabytes, each with `ToString("F2")`. That keeps the existing two-decimal, current-culture style. The "M" suffix and the 1048576 divisor stay as they are, so 3145728 bytes still gives "3.00M" and mid-sized models look unchanged. The existing comment next to the label says it always shows megabytes, so it has to be rewritten to describe the unit choice.

Some edges need care. One is rounding just under a threshold. For example, 1048575 bytes is 1023.999 K, so it prints "1024.00K" rather than switching units. That is a cosmetic quirk I accept rather than adding rounding logic. A negative or zero value from a malformed My space size takes the bytes branch and prints as "0B" or "-5B". That does not throw, and it is no worse than today's "-0.00M". A size text that is not a number still throws in `long.Parse` as before. This change does not touch that.

A test of the helper should pin down each boundary. Expected results: 0 gives "0B", 1023 gives "1023B", 1024 gives "1.00K", 2048 gives "2.00K", 3145728 gives "3.00M", 1073741824 gives "1.00G", and 5368709120 gives "5.00G". The megabyte case should match the old output exactly.

@@ -51,8 +51,9 @@
             // is not a number throws; otherwise it is read from the local file.
             long size = isFromMySpace ? long.Parse(modelFileOrSize) : new FileInfo(modelFileOrSize).Length;
             nameLabel.Content = modelName;
-            // Megabytes with two decimals, so 3145728 bytes gives "3.00M".
-            sizeLabel.Content = string.Format("{0}M", (size / 1048576f).ToString("F2"));
+            // Shown in the largest unit that keeps the number at 1 or more, with two decimals
+            // above bytes, so 3145728 bytes gives "3.00M" and 2048 bytes gives "2.00K".
+            sizeLabel.Content = FormatSize(size);
             // No image, or a local image path that does not exist, falls back to the loading
             // picture. The My space image is not checked here; a failed load is handled by
             // iconImage_ImageFailed.
@@ -121,6 +122,27 @@
             return upload.user_file_id;
         }
 
+        /// <summary>
+        /// Text for a size in bytes: whole bytes below one kilobyte, otherwise kilobytes,
+        /// megabytes or gigabytes with two decimals, such as "512B", "2.00K", "3.00M" or "1.50G".
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size < 1024)
+            {
+                return string.Format("{0}B", size);
+            }
+            if (size < 1048576)
+            {
+                return string.Format("{0}K", (size / 1024d).ToString("F2"));
+            }
+            if (size < 1073741824)
+            {
+                return string.Format("{0}M", (size / 1048576d).ToString("F2"));
+            }
+            return string.Format("{0}G", (size / 1073741824d).ToString("F2"));
+        }
+
         private void cancleButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
